End-game visitors move badly on the scripted path in and out. At every corner they snap to the new direction in a single frame, and any sideways sway jumps with them. They lose a little ground at each node, and they can finish the walk off to one side of the last node instead of on it. The entry and exit walks should look continuous: steady pace through corners, visible turning, sway that fades out at both ends, and a finish exactly on the last node. Both directions should behave identically and be maintained as one walk, not two copies.

Enter and Leave each carry their own full copy of the path walk. Both draw three random sway values, add up the distances between nodes, then loop over the nodes and place the transform by hand until each segment's elapsed fraction reaches 1. The only real difference is the order of the nodes. Whatever is wrong with the motion is therefore wrong twice, and repairing one copy would leave visitors walking in one way and out another.

The first fault is the sway phase. The offset is built from the sine of totElapsed times swayFrequency times pi, and swayFrequency is 1, 2 or 3. With a whole number there, the sway is zero when totElapsed is 0 and again when it is 1, which looks like the intent. But totDist starts at nodes[0], while the walk starts at transform.position. The stretch from the visitor to the first node is walked but never counted, so totElapsed passes 1 before the walk is over.

Take a visitor at (0,0,0) with nodes at (0,0,2) and (0,0,8), speed 2, swayFrequency 1, and depth and strength both 0.5. It walks 8 units in about 4 seconds, yet totDist is 6, so totElapsed ends near 1.33. The nested sines then come out near -1, and the visitor finishes almost the full 0.13 units off the line. If the length includes the first stretch, the same walk ends with progress approaching 1 and the sway approaching zero.

The second fault is at the corners. The rotation is set straight from the current segment's direction, so a right-angle bend is a right-angle turn between two frames. The sideways vector comes from that same direction, so it flips too. A visitor swaying 0.13 to the left while heading along +z sits at x = -0.13 relative to the corner. One frame later, heading along +x, the same sway puts it at z = +0.13. That is a jump of about 0.18 units on top of the ordinary step.

The third fault is lost ground. Each segment records its own start time, and whatever part of a frame goes beyond the node is thrown away. With speed 2, frames of 0.1 seconds and a first segment of 1.1 units, the visitor is at 1.0 after five frames. On the sixth it should be at 1.2, but the next segment starts from zero and it is drawn at the node, at 1.1. That half-length step is a small hitch at each node. Since the overall phase runs on epoch and keeps the lost time, it also drifts ahead of the real position.

Finally, nothing ever puts the visitor on the last node. When the last segment's fraction reaches 1 the loop simply ends, leaving the transform where the previous frame drew it, including any sway. On the way in, the NavMeshAgent is switched on right after that, so navigation starts from a slightly wrong place.

The lost ground comes from measuring time per segment, so I want to measure distance over the whole walk instead. One coroutine, WalkPath, takes the points to visit, puts the visitor's own position in front as the first corner, and sums the full length. Each frame it adds speed times Time.deltaTime to the distance travelled and finds the leg that distance falls in. In the example above the sixth frame has travelled 1.2 units, the first leg ends at 1.1, and the visitor is drawn 0.1 units into the second. The search for the leg is a loop, because one long frame can pass more than one short leg.

For the corners I considered blending directions over a fixed distance either side of each node, but short legs would make neighbouring blends overlap. Turning the current facing towards the leg's direction at a limited rate has no such problem and needs only one remembered rotation. At 240 degrees per second, a 90-degree corner with 0.1-second frames is drawn at 24, 48, 72 and then 90 degrees. The sway is applied along the facing's own left, so it swings round with the visitor instead of jumping. The NavMeshAgent's angularSpeed is an obvious source for the rate, but it may well be set for a different purpose or left at zero, and a zero would stop visitors turning at all. A constant in this class is safer.

The facing starts from the rotation the visitor already has. This changes the first moment of each walk as well: today the visitor snaps to the first segment, and afterwards it turns into it over a fraction of a second, at worst 0.75 seconds for a complete about-turn. Both rotations are normally upright, so even an about-turn goes round the vertical axis. On a slope the sideways vector is now full length where the cross product made it slightly shorter, but the nested sines still keep the offset within 0.13 units.

Degenerate legs need care. Today a node exactly where the previous one stands gives a division by zero, and the comparison that follows happens to fail, so the segment is skipped by luck. In WalkPath a point equal to the corner before it is never added, so every leg has a length. A purely vertical leg has no horizontal direction, so the facing is simply kept there. A path with no nodes at all now ends at once instead of failing on nodes[0]. A visitor already standing on the only node likewise finishes immediately, as it does now.

The points are read once as the walk begins, whereas the present loops read node.position every frame. If something moved the nodes during a walk, visitors would no longer follow. They are probably static scene markers, and a fixed length is what lets the sway close properly, so I accept that.

The switching of AgentAnimator, the action system and the NavMeshAgent stays in Enter and Leave, because the two differ: Leave disables the NavMeshAgent before walking, and Enter enables it afterwards, before the exit is freed. WalkPath only moves the transform. I start it with StartCoroutine and yield on the result, which Unity resumes in the same frame the inner routine ends, so the hand-over does not slip by a frame. AgentCoroutineState probably runs these enumerators as ordinary Unity coroutines, since Enter already yields null and expects to be resumed each frame. That is worth confirming in play mode.

The random ranges for frequency, depth and strength stay as they are, as does the speed taken from the NavMeshAgent, so the character of the walk does not change. The exit is held for almost the same time, shorter only by the part-frames no longer lost at nodes. Code that spawns visitors or looks them up by component type is unaffected, since nothing public changes on the class.

A play-mode test should place a visitor away from the first node of a path with one right-angle bend, and check that the walk ends exactly on the last node. It should also check that no frame turns the visitor by more than 240 degrees times that frame's duration, and that the position never strays more than 0.13 units from the line. Running the same checks on the way out would pin down that both directions share one behaviour. A coarse frame step with several short legs would cover the case where one frame passes two corners.

@@ -5,9 +5,11 @@
  * onto the AgentActionSystem. The action state's enter handler pushes further objectives onto the
  * state machine from inside that sequence. The Exit's locked flag is shared by every such agent
  * and lets only one use the entry path at a time. InteractablePainting.isLocked keeps two agents
- * from picking the same painting.
+ * from picking the same painting. Enter and Leave only differ in the order of the points they
+ * hand to WalkPath and in what they switch on and off around it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,11 @@
 {
     AgentActionSystem agentActionSystem;
     IdleSpotSelector spotSelector;
+
+    // How fast a visitor turns while walking the path, in degrees per second.
+    const float walkTurnSpeed = 240f;
+    // The furthest the sway carries a visitor off the straight line, in units.
+    const float swayWidth = 0.13f;
 
     void Start()
     {
@@ -243,9 +250,9 @@
         exit.locked = true;
 
         NavPath path = FindObjectOfType<NavPath>();
-        var nodes = path.path;
-
-        // The walk below sets the transform directly, so the animator is given the NavMeshAgent's
+        var points = path.path.Select(node => node.position);
+
+        // WalkPath sets the transform directly, so the animator is given the NavMeshAgent's
         // speed to play walking, and AgentAnimator and the action system are switched off so they
         // do not overwrite the position.
         GetComponentInChildren<Animator>().SetFloat("Speed", GetComponent<NavMeshAgent>().speed);
@@ -253,59 +260,7 @@
         agentActionSystem.enabled = false;
 
 
-        // The integer overload gives a sway frequency of 1, 2 or 3.
-        float swayFrequency = Random.Range(1, 4);
-        float swayDepth = Random.Range(0.1f, 0.8f);
-        float swayStrength = Random.Range(0.1f, 1.5f);
-
-        float speed = GetComponent<UnityEngine.AI.NavMeshAgent>().speed;
-        // Sums the lengths between consecutive nodes; starting from nodes[0] makes the first term
-        // zero. Nodes at (0,0,0), (3,0,0) and (3,0,4) give 0 + 3 + 4 = 7. The distance from the
-        // agent to the first node is not counted, and the path needs at least one node.
-        float totDist = 0;
-        {
-            Vector3 last = nodes[0].position;
-            foreach (var node in nodes)
-            {
-                totDist += Vector3.Distance(last, node.position);
-                last = node.position;
-            }
-        }
-
-        float epoch = Time.time;
-        Vector3 lastPath = transform.position;
-        foreach (Transform node in nodes)
-        {
-
-            float dist = Vector3.Distance(lastPath, node.position);
-            // Turns seconds into a fraction of this segment: a 6-unit segment at speed 2 gives 2 /
-            // 6 ≈ 0.33 per second, so elapsed reaches 1 after 3 seconds.
-            float timeScale = speed / dist;
-            float start = Time.time;
-            float elapsed = 0f;
-
-            while ((elapsed = (Time.time - start) * timeScale) < 1f)
-            {
-
-                // Progress over the whole path, measured from when the walk began, so the sway
-                // phase carries on smoothly from one segment to the next.
-                float totElapsed = (Time.time - epoch) * speed / totDist;
-                // The cross product of the segment direction with up is a horizontal sideways
-                // vector; the nested sines stay within -1..1, so the sway never moves the agent
-                // more than 0.13 units off the straight line.
-                Vector3 target = Vector3.Lerp(lastPath, node.position, elapsed) + Vector3.Cross((node.position - lastPath).normalized, Vector3.up) * Mathf.Sin(Mathf.Sin(Mathf.Sin(totElapsed * swayFrequency * Mathf.PI) * swayDepth * Mathf.PI) * swayStrength * Mathf.PI) * 0.13f;
-
-                // The vertical part of the segment is projected out, so the agent faces along the
-                // path but stays upright on slopes.
-                transform.rotation = Quaternion.LookRotation((node.position - lastPath - Vector3.Project(node.position - lastPath, Vector3.up)).normalized, Vector3.up);
-                transform.position = target;
-                yield return null;
-
-            }
-            // The next segment starts from the node's exact position, not from where the last
-            // frame left the agent.
-            lastPath = node.position;
-        }
+        yield return StartCoroutine(WalkPath(points));
 
         // Hands control back to navigation and animation after the last node and frees the path
         // for the next agent.
@@ -318,6 +273,81 @@
     }
 
     /// <summary>
+    /// Walks from the current position through the given points at the NavMeshAgent's speed, swaying
+    /// from side to side, and ends exactly on the last point. It sets the transform directly, so the
+    /// caller has to switch off everything else that moves or animates the agent.
+    /// </summary>
+    IEnumerator WalkPath(IEnumerable<Vector3> points)
+    {
+        // The agent's own position is the first corner, so the stretch up to the first point counts
+        // towards the length. A point equal to the corner before it is left out, which gives every
+        // leg a length to divide by.
+        var corners = new List<Vector3>() { transform.position };
+        foreach (var point in points)
+        {
+            if (point != corners[corners.Count - 1])
+            {
+                corners.Add(point);
+            }
+        }
+
+        float length = 0f;
+        for (int i = 1; i < corners.Count; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        // The integer overload gives a sway frequency of 1, 2 or 3. A whole number makes the sway
+        // zero at both the start and the end of the walk.
+        float swayFrequency = Random.Range(1, 4);
+        float swayDepth = Random.Range(0.1f, 0.8f);
+        float swayStrength = Random.Range(0.1f, 1.5f);
+
+        float speed = GetComponent<NavMeshAgent>().speed;
+        Quaternion facing = transform.rotation;
+        float travelled = 0f;
+        // The current leg runs from corners[leg] to corners[leg + 1] and begins legStart units
+        // into the walk.
+        int leg = 0;
+        float legStart = 0f;
+
+        while (travelled < length)
+        {
+            float legLength = Vector3.Distance(corners[leg], corners[leg + 1]);
+            // Distance beyond a corner carries over into the next leg, and one long frame can pass
+            // several short legs.
+            while (travelled - legStart >= legLength && leg < corners.Count - 2)
+            {
+                legStart += legLength;
+                leg++;
+                legLength = Vector3.Distance(corners[leg], corners[leg + 1]);
+            }
+
+            // The vertical part is dropped, so the agent stays upright on slopes; a purely vertical
+            // leg has no direction left and keeps the current facing.
+            Vector3 heading = corners[leg + 1] - corners[leg];
+            heading.y = 0f;
+            if (heading != Vector3.zero)
+            {
+                facing = Quaternion.RotateTowards(facing, Quaternion.LookRotation(heading, Vector3.up), walkTurnSpeed * Time.deltaTime);
+            }
+
+            // The nested sines stay within -1..1, so the sway never exceeds swayWidth. It is applied
+            // along the facing's left, so it swings round corners together with the agent.
+            float progress = travelled / length;
+            float sway = Mathf.Sin(Mathf.Sin(Mathf.Sin(progress * swayFrequency * Mathf.PI) * swayDepth * Mathf.PI) * swayStrength * Mathf.PI) * swayWidth;
+
+            transform.rotation = facing;
+            transform.position = Vector3.Lerp(corners[leg], corners[leg + 1], (travelled - legStart) / legLength) + facing * Vector3.left * sway;
+            yield return null;
+
+            travelled += speed * Time.deltaTime;
+        }
+
+        transform.position = corners[corners.Count - 1];
+    }
+
+    /// <summary>
     /// Walks the entry path backwards with the same sway motion. The exit is not released here; the
     /// final state in Start releases it when it is left.
     /// </summary>
@@ -326,52 +356,14 @@
         GetComponent<AgentAnimator>().enabled = false;
         agentActionSystem.enabled = false;
         NavPath path = FindObjectOfType<NavPath>();
-        // LINQ Reverse gives a sequence; ToArray makes it indexable so nodes[0] below is the old
-        // last node.
-        var nodes = path.path.Reverse().ToArray();
+        // LINQ Reverse leaves the shared path itself untouched and starts from its last node.
+        var points = path.path.Reverse().Select(node => node.position);
 
         GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         GetComponentInChildren<Animator>().SetFloat("Speed", GetComponent<NavMeshAgent>().speed);
 
 
-        float swayFrequency = UnityEngine.Random.Range(1, 4);
-        float swayDepth = UnityEngine.Random.Range(0.1f, 0.8f);
-        float swayStrength = UnityEngine.Random.Range(0.1f, 1.5f);
-
-        float speed = GetComponent<UnityEngine.AI.NavMeshAgent>().speed;
-        float totDist = 0;
-        {
-            Vector3 last = nodes[0].position;
-            foreach (var node in nodes)
-            {
-                totDist += Vector3.Distance(last, node.position);
-                last = node.position;
-            }
-        }
-
-        float epoch = Time.time;
-        Vector3 lastPath = transform.position;
-        foreach (Transform node in nodes)
-        {
-
-            float dist = Vector3.Distance(lastPath, node.position);
-            float timeScale = speed / dist;
-            float start = Time.time;
-            float elapsed = 0f;
-
-            while ((elapsed = (Time.time - start) * timeScale) < 1f)
-            {
-
-                float totElapsed = (Time.time - epoch) * speed / totDist;
-                Vector3 target = Vector3.Lerp(lastPath, node.position, elapsed) + Vector3.Cross((node.position - lastPath).normalized, Vector3.up) * Mathf.Sin(Mathf.Sin(Mathf.Sin(totElapsed * swayFrequency * Mathf.PI) * swayDepth * Mathf.PI) * swayStrength * Mathf.PI) * 0.13f;
-
-                transform.rotation = Quaternion.LookRotation((node.position - lastPath - Vector3.Project(node.position - lastPath, Vector3.up)).normalized, Vector3.up);
-                transform.position = target;
-                yield return null;
-
-            }
-            lastPath = node.position;
-        }
+        yield return StartCoroutine(WalkPath(points));
 
         // The NavMeshAgent stays disabled here, since the agent is destroyed by the next state.
         agentActionSystem.enabled = true;
